The stamina bar in the player HUD animates unreliably. While it is moving it ignores new stamina values until it has finished. It dips below the target and then bounces back. Its speed depends on the frame rate. If the HUD is switched off mid-animation, or stamina goes below zero, the bar can stop updating for good. A Reset during a run also leaves the old animation going.

The bar should follow the latest stamina value smoothly, at a steady speed whatever the frame rate, and never pass its target. The number should still jump to the new value at once.

Today `UpdateInfo` works out the stamina fraction `num` from `CurrentDigSta / TotalDigSta` and clamps it to at most 1. When the slider differs from that fraction, it starts `ProcessChangeTo` as a coroutine, but only if `_isBarChaning` is false. The coroutine sets the label to the target at once. It then walks the slider down in steps of `BAR_OFFSET` (0.01) while it is above the target, and up while it is below, yielding `WaitForSeconds(0.02f)` after each step and recolouring the bar each time. Only when the slider equals the target exactly does `UpdateInfo` take the else branch and refresh the label through `UICommon.SetLabel`.

That design has several weaknesses, and they come from the same root: the animation is a fire-and-forget coroutine guarded by a flag. The first is that a new target is ignored while the coroutine runs. If stamina drops twice in quick succession, the bar finishes the first trip and only then starts the second. The code's own comment admits this.

The second weakness is overshoot. The descending loop runs while the slider is above the target and subtracts a whole 0.01 each time, so it stops up to 0.01 below the target. The rising loop then has to bring it back. Take a slider at 1.0 and a target of 0.505. The bar steps down through 0.51 to 0.50, which is below the target, and then steps back up, clamped to 0.505. The player sees a visible dip and rebound on every downward change that is not a multiple of 0.01.

The third weakness is speed. The comment promises 0.01 every 0.02 s, about one second for a half bar, but `WaitForSeconds` can only resume on a frame boundary. At 30 frames per second each wait takes a whole frame of roughly 0.033 s. At 60 it probably takes two frames. Either way the real rate is about 0.3 per second rather than 0.5, and it shifts with the frame rate.

The fourth weakness is worse: the flag can get stuck. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The coroutine then never reaches `_isBarChaning = false`, so no animation starts again and the bar freezes at whatever value it had. A target below zero has the same effect. If `CurrentDigSta` can ever go negative, which the clamp only guards on the high side, the descending loop pins the slider at 0. Since 0 is still greater than the negative target, the loop never ends. A positive `CurrentDigSta` over a `TotalDigSta` of 0 gives positive infinity, which the existing clamp turns into 1. A negative one gives negative infinity, with the same endless loop as any negative target.

Finally, `Reset` sets the slider back to 1 but cannot touch a running coroutine. The coroutine keeps stepping toward the previous run's target and keeps the flag set.

I considered patching the coroutine: stop it in `Reset` and in `OnDisable`, let it re-read the target each step, and clamp the descending loop. That keeps the flag and the coroutine's lifetime as things to reason about, and the frame-rate problem would remain. The simpler model is to keep no animation state at all. Each frame, `UpdateInfo` already knows the target, and the slider value already is the displayed position. So each frame I move the slider toward the target with `Mathf.MoveTowards`, by a distance proportional to `Time.deltaTime`. That removes the coroutine, the `_isBarChaning` field, and the `System.Collections` import that only `IEnumerator` needed.

The speed stays as documented. I keep `BAR_OFFSET` and add `BAR_STEP_TIME` at 0.02, so the per-frame step is `BAR_OFFSET / BAR_STEP_TIME * deltaTime`, which is 0.5 per second. At 30 fps that is about 0.0167 per frame, so 1.0 to 0.5 takes about one second at any frame rate. Because `MoveTowards` never passes its target, the 1.0 to 0.505 case ends exactly on 0.505, with no dip. When time is scaled to zero, `deltaTime` is zero and the bar holds still, much as the scaled `WaitForSeconds` does now.

The target is followed from the next frame. If stamina falls from 1.0 to 0.8 and then to 0.6 while the bar sits at 0.9, the bar simply keeps going down toward 0.6. Today it would first reach 0.8, stop, and then start again.

For the fraction I use `Mathf.Clamp01` in place of the upper-only clamp. Values above 1 still become 1, as the existing comment explains. Negative values, including negative infinity, become 0, so the bar rests at empty instead of spinning forever. There is one case Clamp01 does not handle: 0 divided by 0 gives NaN and it passes that through. Today NaN makes every comparison in the coroutine false, so the bar stays put. I preserve that by returning before the step when the fraction is NaN. I do this after the label update, so the label still shows the floored value.

The label now goes through `UICommon.SetLabel` with `num2` every frame. Today it is written directly once when an animation starts and through `SetLabel` on every settled frame. So the visible rule, that the number jumps at once while the bar moves, stays the same. The difference is that the number now also tracks targets that change mid-run, where today it shows a stale value until the bar settles. Writing it every frame matches what the settled branch already does, so nothing else that writes `StaText` is treated differently from now.

The colour logic moves into a small helper with the same rule: red below 0.25, otherwise `FullColor`. It runs every frame after the step rather than only while animating. At rest the slider sits where the last step left it, so the colour it gets is the one the old code would have left. `Reset` still sets `FullColor` with the slider at 1, which the helper agrees with.

The start-show branch is unchanged: it hides the bar and returns before any stepping, so the bar freezes during the show and resumes afterwards. `Reset` keeps its public signature, which the HUD calls at the start of a run, and its three assignments. Since nothing is animating behind its back any more, a bar that was mid-move simply starts again from full toward the new run's target. I only update its comment to say so.

One more edge case is worth noting. The slider's setter clamps to its own range, which this code already assumes to be 0 to 1. If the range were ever different and the clamped value never equalled the target, `StepStaBar` would call MoveTowards every frame and nothing would be harmed.

A test should pin down that, with a fixed frame time of 1/30 s, 1.0 reaches 0.5 in thirty frames and lands exactly on 0.5. It should check that a target of 0.505 is approached without going below it. It should check that changing the target mid-run redirects the bar on the next frame. It should check that a negative `CurrentDigSta` leaves the bar at 0 and still responds to later values. It should check that disabling and re-enabling the component mid-move does not freeze the bar. And it should check that 0 over 0 leaves the slider untouched.

@@ -1,4 +1,3 @@
-using System.Collections;
 using GameStage;
 using SyreVik.UUI;
 using UnityEngine;
@@ -9,6 +8,8 @@
 	public void Reset()
 	{
 		// Starts a run with a full stamina bar, an empty label and the normal colour.
+		// No animation state is kept between frames, so a bar that was still moving simply
+		// heads for the new run's target from full.
 		this.StaSlider.value = 1f;
 		UICommon.SetLabel(this.StaText, string.Empty);
 		this.StaSliderBarImage.color = this.FullColor;
@@ -49,87 +50,50 @@
 		}
 		this.HpSlider.value = (float)leaderRole.Hp / (float)leaderRole.MaxHp;
 		this.HpText.text = leaderRole.Hp.ToString();
-		float num = (float)gameStage.CurrentDigSta / (float)gameStage.TotalDigSta;
-		// Clamped because CurrentDigSta can exceed TotalDigSta.
-		if (num > 1f)
+		// Clamped because CurrentDigSta can exceed TotalDigSta, and kept from going below empty.
+		float num = Mathf.Clamp01((float)gameStage.CurrentDigSta / (float)gameStage.TotalDigSta);
+		int num2 = Mathf.FloorToInt((float)gameStage.CurrentDigSta);
+		// The number jumps to the latest target at once while the bar catches up over the next frames.
+		UICommon.SetLabel(this.StaText, num2.ToString());
+		// 0 / 0 gives no usable target, so the bar stays where it is.
+		if (float.IsNaN(num))
 		{
-			num = 1f;
+			return;
 		}
-		int num2 = Mathf.FloorToInt((float)gameStage.CurrentDigSta);
-		if (this.StaSlider.value != num)
+		this.StepStaBar(num, Time.deltaTime);
+	}
+
+	private void StepStaBar(float inTargetValueRate, float inDeltaTime)
+	{
+		// The bar moves BAR_OFFSET every BAR_STEP_TIME, that is 0.5 per second whatever the frame rate.
+		// For example, 1.0 to 0.5 takes about 1 s. It stops exactly on the target and never passes it,
+		// and a target that changes mid-run is followed from the very next frame.
+		if (this.StaSlider.value != inTargetValueRate)
 		{
-			// Only one animation runs at a time. A target that changes mid-run is picked up on the
-			// first frame after it ends.
-			if (!this._isBarChaning)
-			{
-				base.StartCoroutine(this.ProcessChangeTo(this.StaSlider, num, (float)num2));
-			}
+			float num = GamePlayerInfoUI.BAR_OFFSET / GamePlayerInfoUI.BAR_STEP_TIME * inDeltaTime;
+			this.StaSlider.value = Mathf.MoveTowards(this.StaSlider.value, inTargetValueRate, num);
+		}
+		this.UpdateStaBarColor(this.StaSlider.value);
+	}
+
+	private void UpdateStaBarColor(float inValueRate)
+	{
+		// Below a quarter the bar turns red.
+		if (inValueRate < 0.25f)
+		{
+			this.StaSliderBarImage.color = Color.red;
 		}
 		else
 		{
-			// The label is only refreshed here once the bar has settled on the target.
-			this.StaSlider.value = num;
-			UICommon.SetLabel(this.StaText, num2.ToString());
+			this.StaSliderBarImage.color = this.FullColor;
 		}
-	}
-
-	private IEnumerator ProcessChangeTo(Slider inSlider, float inTargetValueRate, float inTargetValue)
-	{
-		// The number jumps to the target at once while the bar animates.
-		this.StaText.text = Mathf.FloorToInt(inTargetValue).ToString();
-		// The bar moves 0.01 every 0.02 s. For example, 1.0 to 0.5 takes 50 steps, about 1 s.
-		while (inSlider.value > inTargetValueRate)
-		{
-			this._isBarChaning = true;
-			// This loop can end up to 0.01 below the target. The rising loop then clamps to it
-			// exactly, so UpdateInfo's equality check can settle.
-			if (inSlider.value - GamePlayerInfoUI.BAR_OFFSET < 0f)
-			{
-				inSlider.value = 0f;
-			}
-			else
-			{
-				inSlider.value -= GamePlayerInfoUI.BAR_OFFSET;
-			}
-			// Below a quarter the bar turns red.
-			if (inSlider.value < 0.25f)
-			{
-				this.StaSliderBarImage.color = Color.red;
-			}
-			else
-			{
-				this.StaSliderBarImage.color = this.FullColor;
-			}
-			yield return new WaitForSeconds(0.02f);
-		}
-		while (inSlider.value < inTargetValueRate)
-		{
-			this._isBarChaning = true;
-			if (inSlider.value + GamePlayerInfoUI.BAR_OFFSET > inTargetValueRate)
-			{
-				inSlider.value = inTargetValueRate;
-			}
-			else
-			{
-				inSlider.value += GamePlayerInfoUI.BAR_OFFSET;
-			}
-			if (inSlider.value < 0.25f)
-			{
-				this.StaSliderBarImage.color = Color.red;
-			}
-			else
-			{
-				this.StaSliderBarImage.color = this.FullColor;
-			}
-			yield return new WaitForSeconds(0.02f);
-		}
-		this._isBarChaning = false;
-		yield break;
 	}
 
 	private Color FullColor = new Color(0.92f, 0.81f, 0.27f);
 
 	private const float BAR_OFFSET = 0.01f;
+
+	private const float BAR_STEP_TIME = 0.02f;
 
 	public Slider HpSlider;
 
@@ -140,6 +104,4 @@
 	public Text StaText;
 
 	public Image StaSliderBarImage;
-
-	private bool _isBarChaning;
 }
